While the address list is open, typing in the search box runs a full address search on practically every character, because the search starts from the box being painted. This freezes typing and loads the address service with half-typed queries. The open list should refresh only after a short pause in typing, which host forms can adjust. Enter should still search immediately. A failed search also leaves the control ignoring further input. It should stay usable, should not repeat the failed query by itself, and should let the user retry the same text with Enter.

The search is driven from Combo_Paint. When the dropdown is open, InUpdate is clear and the search string differs from LastSerchString, the handler calls LoadAddressItems directly and sets DroppedDown again. The call to SearchAddressByString is synchronous, so a repaint that happens to see new text turns into a blocking query on the UI thread. Every typed character changes the text and repaints the box, so with the list open the user effectively pays for one query per character.

Take a user with the list open who types "abcdefg" and goes on with "h" and "i". GetSerchString returns "ABCDEFG", then "ABCDEFGH", then "ABCDEFGHI", each unlike the one recorded before. If the box repaints between the keys, the present code runs three searches, and the first two answer questions nobody meant to ask. What I want is one search, for "ABCDEFGHI", once the typing stops.

Painting is also the wrong place for this work for a second reason. The handler clears and refills the items of the very control being painted, and an exception from the address service surfaces inside paint code, which Windows Forms handles poorly: a control whose painting throws tends to stay drawn as broken. So I want the paint handler to do nothing heavier than notice that a search is due.

There is a related weakness in LoadAddressItems. It sets InUpdate before the query, but only the cursor is restored in the finally block; the flag is cleared at the very end of the method. If the service throws, InUpdate stays true until some other code clears it. Since OnValueChanged, Combo_SelectionChanged and Combo_Paint all return early while it is set, one failed query leaves the list dead and the change event silent. Combo_SelectionChanged has the same shape around Initialize.

For the pause I use a Windows Forms timer. Its tick arrives on the UI thread, so the processor and the combo are still touched from the same thread as today. Moving the query to a background thread would remove the freeze altogether, but whether the processor tolerates calls from another thread still has to be checked, and the shared item makes late results harder to reason about. Waiting for the typing to settle removes most of the cost without that risk.

I keep Combo_Paint as the detector rather than looking for a dropdown event. It already covers both ways a search becomes due: the text changes while the list is open, or the list opens over text that has not been searched. The handler now calls RequestSearch, which records the wanted string and starts the timer. A repaint with the same string while the timer runs must not push the search back, otherwise a blinking caret could postpone it forever, so RequestSearch returns early in that case.

The tick cannot trust the recorded string alone. The user may have closed the list, shortened the text below seven characters, or gone back to the string that was searched last; in each of these cases the request is simply dropped, and a later repaint raises it again if it is due. If the text has moved on to another searchable string without a repaint in between, the tick asks for a fresh pause instead of searching a string that is still changing. The timer is stopped before anything else happens, so a slow or failing query cannot be entered again by the next tick.

Enter stays immediate. It goes straight to LoadAddressItems, which first cancels any waiting request, so pressing Enter during the pause gives one search and not two. The automatic pick of a single result stays with Enter only; a search caused by a pause in typing must not choose an address while the user is still thinking. As today, Enter on a string already searched successfully does nothing.

Failure needs some care. LastSerchString is recorded before the query, and I want to keep that: if it were put back after an exception, the open list would ask for the same query after every pause and the user would get a stream of errors. But with the string recorded, Enter would refuse to retry, and the user would have to alter the text just to try again. So I remember that the last search failed and let only Enter look at that. The condition was written out twice, in the paint and key handlers; it becomes one method, SearchNeeded, with a parameter for the retry.

With values: the box holds "abcdefg" and the service throws. Today LastSerchString is "ABCDEFG" and InUpdate stays true, so a repaint skips the search and picks are ignored. Under the new code LastSerchString is again "ABCDEFG", but InUpdate is false and SearchFailed is true. A repaint sees SearchNeeded(false) return false and leaves the service alone, while Enter sees SearchNeeded(true) return true and runs the query again. The exception itself still propagates, as it does now.

Filling the combo moves inside the try block, because the flag has to cover it and still be released if building an address text throws. The selection handler gets a try and finally around Initialize, with OnValueChanged kept after it so that a successful pick still raises the event once the flag is down. It also clears SearchFailed, since LastSerchString then holds the picked address and Enter on it should not count as a retry.

Initialize drops a waiting request, because a new item makes the half-typed search pointless. That also covers picks, which go through Initialize, and the house control, which reinitializes its parent with a null processor. AddressControl overrides Initialize and calls the base version, so it gets this without changes. No existing signature changes.

The pause defaults to 400 milliseconds, long enough to bridge ordinary typing and short enough not to feel stuck. The right value depends on how slow the address service is for a given form, so SearchDelay is a public property with designer attributes; values below 1 are rejected because the timer cannot take them. One visible effect is that opening the list over unsearched text now also waits for the pause. I accept that, as the paint handler has no way of telling the two cases apart. The timer is not a child control, so I dispose it from the Disposed event.

Tests should use a stub processor that counts calls. They should pin down that several quick changes with the list open give one query with the last text, that repaints with unchanged text do not delay it, that closing the list during the pause gives none, and that Enter during the pause gives exactly one. A processor that throws once should leave InUpdate false, cause no automatic repeat, and succeed on the next Enter with the same text.

@@ -2,13 +2,15 @@
  * Hosts a free-text search combo above four AddressElementCombo children for subject, municipal
  * district, settlement and city, all sharing one AddressItem and one processor. Initialize passes
  * the item and processor to each child with its rank, then RefreshValue writes the item's
- * municipal address into the search combo. Pressing Enter or opening the dropdown with at least
- * seven characters runs a string search and lists the AddressItems found. Picking one
+ * municipal address into the search combo. With at least seven characters typed, Enter runs a
+ * string search at once, while an open dropdown runs it after a pause in typing (SearchDelay).
+ * Either way the AddressItems found are listed. Picking one
  * reinitializes every level with it and raises ValueChanged. The InUpdate flag marks changes made
  * by code so the handlers skip them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using CommonTaxServices.Classifiers.FIAS;
@@ -25,15 +27,50 @@
             FiasProcessor;
         public AddressItem Item;
         /// <summary>
-        /// True while code changes the combo; OnValueChanged, Combo_SelectionChanged and
-        /// Combo_Paint return early while it is set.
+        /// True while code changes the combo; OnValueChanged, Combo_SelectionChanged,
+        /// Combo_Paint and SearchTimer_Tick do nothing while it is set.
         /// </summary>
         protected bool InUpdate;
+
+        private const int DefaultSearchDelay = 400;
+        private int searchDelay = DefaultSearchDelay;
+        /// <summary>
+        /// Runs only while a search for PendingSerchString waits for the typing to pause.
+        /// </summary>
+        private readonly Timer SearchTimer = new Timer();
+        private string PendingSerchString = string.Empty;
+        /// <summary>
+        /// True when the search for LastSerchString did not finish, so Enter may repeat it.
+        /// </summary>
+        private bool SearchFailed;
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which an open dropdown reloads its list.
+        /// A new value applies from the next requested search.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultSearchDelay)]
+        [Description("Pause in typing, in milliseconds, before the open address list is reloaded.")]
+        public int SearchDelay
+        {
+            get { return searchDelay; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                searchDelay = value;
+            }
+        }
+
         public bool Isfl;
 
         public AddressControlMN()
         {
             InitializeComponent();
+
+            SearchTimer.Tick += SearchTimer_Tick;
+            // The timer is not a child control, so it is released together with this one here.
+            Disposed += (sender, e) => SearchTimer.Dispose();
         }
 
         public event EventHandler ValueChanged;
@@ -68,6 +105,9 @@
             IFiasProcessor2 fiasProcessor,
                                AddressItem item, bool isFl)
         {
+            // A search still waiting for a pause belongs to the text of the previous item.
+            CancelPendingSearch();
+
             Isfl = isFl;
             Item = item;
             // A null processor keeps the stored one and raises OnValueChanged instead.
@@ -122,6 +162,18 @@
             this.Combo.Width = this.Width - this.Combo.Left - 2;
         }
 
+        /// <summary>
+        /// True when the typed text is long enough and has not been searched yet. With
+        /// retryFailed, text whose last search failed counts as not searched.
+        /// </summary>
+        private bool SearchNeeded(bool retryFailed)
+        {
+            var serchString = GetSerchString();
+            if (serchString == "")
+                return false;
+            return (serchString != LastSerchString) || (retryFailed && SearchFailed);
+        }
+
         public string GetSerchString()
         {
             // Searches need seven characters: "abcdef" gives "", "abcdefg" gives "ABCDEFG".
@@ -134,9 +186,13 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                // Recording the string first keeps Combo_Paint and Combo_KeyDown from running the
-                // same search again.
+                // This search replaces one that still waits for a pause in typing.
+                CancelPendingSearch();
+
+                // Recording the string first keeps Combo_Paint from asking for the same search
+                // again, even if it fails; only Combo_KeyDown repeats a failed one.
                 LastSerchString = GetSerchString();
+                SearchFailed = true;
                 AdrItems.Clear();
                 Combo.Items.Clear();
 
@@ -150,19 +206,21 @@
                         AdrItems.Add(r.AddressItem);
                     }
                 }
+
+                Combo.Items.Clear();
+                Combo.SortStyle = Infragistics.Win.ValueListSortStyle.None;
+                foreach (var ai in AdrItems)
+                {
+                    Combo.Items.Add(ai, ai.MakeMunAddress(true, true));
+                }
+                SearchFailed = false;
             }
             finally
             {
+                // Released on failure too, otherwise the handlers would ignore all further input.
                 Cursor = Cursors.Arrow;
-            }
-
-            Combo.Items.Clear();
-            Combo.SortStyle = Infragistics.Win.ValueListSortStyle.None;
-            foreach (var ai in AdrItems)
-            {
-                Combo.Items.Add(ai, ai.MakeMunAddress(true, true));
-            }
-            InUpdate = false;
+                InUpdate = false;
+            }
         }
 
         protected internal Infragistics.Win.UltraWinEditors.UltraComboEditor Combo;
@@ -207,9 +265,16 @@
           
             // RefreshValue will put this same address into the combo, so matching LastSerchString
             // to it stops the next Enter or paint from searching again.
-            LastSerchString = ai.MakeMunAddress(true, true).ToUpper();
-            Initialize(null, ai, Isfl);
-            InUpdate = false;
+            try
+            {
+                LastSerchString = ai.MakeMunAddress(true, true).ToUpper();
+                SearchFailed = false;
+                Initialize(null, ai, Isfl);
+            }
+            finally
+            {
+                InUpdate = false;
+            }
             OnValueChanged(null);
         }
 
@@ -217,28 +282,71 @@
        
 
         /// <summary>
-        /// Paint acts as the hook for an open dropdown: a changed search string reloads the list
-        /// and keeps it open.
+        /// Paint acts as the hook for an open dropdown: it only notices a changed search string
+        /// and requests a search, the list itself is reloaded by SearchTimer_Tick.
         /// </summary>
         private void Combo_Paint(object sender, PaintEventArgs e)
         {
             if (FiasProcessor == null)
                 return;
             if (Combo.DroppedDown &&
-                !InUpdate)
-            {
-                if ((GetSerchString() != "") && (GetSerchString() != LastSerchString))
-                {
-                    LoadAddressItems();
-                    Combo.DroppedDown = true;
-                }
-            }
+                !InUpdate && SearchNeeded(false))
+                RequestSearch();
+        }
+
+        /// <summary>
+        /// Starts the pause for the current search string, or starts it anew if the string has
+        /// changed since the last request.
+        /// </summary>
+        private void RequestSearch()
+        {
+            var serchString = GetSerchString();
+            // Repaints without new text must not put the search off.
+            if (SearchTimer.Enabled && serchString == PendingSerchString)
+                return;
+
+            SearchTimer.Stop();
+            PendingSerchString = serchString;
+            SearchTimer.Interval = SearchDelay;
+            SearchTimer.Start();
+        }
+
+        private void CancelPendingSearch()
+        {
+            SearchTimer.Stop();
+            PendingSerchString = string.Empty;
+        }
+
+        /// <summary>
+        /// The typing has paused: reloads the list and keeps it open.
+        /// </summary>
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            var requested = PendingSerchString;
+            // Stopped first, so a slow or failing search is not started again by the next tick.
+            CancelPendingSearch();
+
+            // The list may have been closed or the text changed back during the pause. A dropped
+            // request is raised again by Combo_Paint when it is due.
+            if (InUpdate || !Combo.DroppedDown || !SearchNeeded(false))
+                return;
+
+            if (GetSerchString() != requested)
+            {
+                // The text has changed without a repaint, so it gets a pause of its own.
+                RequestSearch();
+                return;
+            }
+
+            LoadAddressItems();
+            Combo.DroppedDown = true;
         }
 
         private void Combo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return) return;
-            if ((GetSerchString() != "") && (GetSerchString() != LastSerchString))
+            // Enter does not wait for the pause and may repeat a failed search.
+            if (SearchNeeded(true))
             {
                 LoadAddressItems();
                 Combo.DroppedDown = true;
